In command-line mode every Ctrl+C is swallowed and only asks the CLI to stop, so a command that is slow to react or stuck cannot be ended from the keyboard. Pressing it again should end the process immediately, and the first press should say so on the error output.

The CancelKeyPress handler sets e.Cancel to true on every press and then calls cts.Cancel(). That suits the first press: the process survives and the CLI gets the chance to finish through the token. From the second press on, the token is already cancelled, so cts.Cancel() achieves nothing new, yet e.Cancel still suppresses the default termination. If the CLI is inside something that does not watch the token, the user is left with Task Manager or closing the terminal.

The token source already records whether a stop has been requested, so I can test cts.IsCancellationRequested at the top of the handler and return with e.Cancel untouched. The runtime then ends the process as it would with no handler. I prefer that to calling Environment.Exit, which would need an invented exit code and would run exit handlers that could themselves hang. A timeout after the first press is also worse, because it could cut off a cleanup that is legitimately slow.

Take a command that ignores the token. Today press one cancels the token and press two sets e.Cancel again, so the process stays alive however often the key is hit. With the new handler press one does the same and also writes a one-line hint, while press two leaves e.Cancel false and the process terminates. A command that honours the token still stops after one press, with the hint as the only addition. Ctrl+Break raises the same event, so it follows the same rule.

The hint goes to Console.Error so that redirected standard output stays clean, and it is plain ASCII, so the encoding chosen for redirected streams does not matter. I write it after cancelling, so the stop request never waits on output. A forced end skips whatever cleanup the CLI still had pending, which is the price of asking twice. A test should launch a command that ignores the token, and pin that it survives one press and ends on the second. The header comment describes the Ctrl+C routing, so it needs to mention the second press too.

@@ -1,7 +1,8 @@
 /*
  * Starts the program either as a tray application or as a command-line tool. Velopack startup runs
  * first and notes a first run. With no arguments the tray app runs; otherwise the process attaches
- * to the parent console, routes Ctrl+C into a cancellation token, and runs the CLI once the
+ * to the parent console, routes the first Ctrl+C into a cancellation token, leaves a second one
+ * to end the process at once, and runs the CLI once the
  * tester-build and licence checks pass, returning 3 or 4 when they refuse.
  */
 using System.Runtime.InteropServices;
@@ -33,8 +34,17 @@
         AttachParentConsole();
 
         using var cts = new CancellationTokenSource();
-        // Setting e.Cancel keeps the process alive, so the CLI can stop through the token.
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; cts.Cancel(); };
+        // On the first press, setting e.Cancel keeps the process alive, so the CLI can stop through
+        // the token. A further press leaves e.Cancel unset, so the default action ends the process
+        // even when the CLI is slow to react or stuck.
+        Console.CancelKeyPress += (_, e) =>
+        {
+            if (cts.IsCancellationRequested) return;
+            e.Cancel = true;
+            cts.Cancel();
+            // The hint goes to stderr, so redirected output holds only what the CLI writes.
+            Console.Error.WriteLine("Stopping. Press Ctrl+C again to quit at once.");
+        };
         // Encoding without a byte order mark keeps redirected output free of a leading BOM.
         var utf8 = new System.Text.UTF8Encoding(false);
         var stdout = Console.IsOutputRedirected
